The per-level gameplay flags, such as the timer mode, bonus bone collection, hit-all-balls, score and ball-count display, instruction state and level timer, have defaults only in their field initializers. Nothing can put them all back at once. Whatever one level turns on can leak into the next, and each caller has to reset flags one by one. Provide a single way to restore every gameplay flag to its default before a level applies its own mode.

The GAMEPLAY section holds nine static fields, from `_fTimerForLevels` to `_iInstructionID`. Their defaults appear only as field initializers: `0f` for the timer, `false` for every flag except `_bIsShowScore`, which is `true`, and `0` for the instruction id. Those values apply once, when the class first loads. After that, anything that sets a flag leaves it set. The level manager resets `_bIsHitAllBallGamePlay`, `_bIsShowScore`, `_bIsShowBallCount` and `_bIsTCKInputControllerHide` by hand. Level data sets `_bIsBonusBoneCollectionLevel = true`, and I doubt it is cleared anywhere as reliably. The timer fields and instruction fields are in the same position.

Take a bonus level followed by an ordinary one. Under the present lines, `_bIsBonusBoneCollectionLevel` is `true` after the bonus level and stays `true` unless some caller remembers to clear it. With one reset call at level start, it reads `false` before the next level's data runs. Likewise, `_fTimerForLevels` left at something like `12.5f` from a timed level goes back to `0f`. `_bIsShowScore` goes back to `true`, not `false`.

I want the defaults to live in exactly one place. Two options suggest themselves. I could add a reset method that repeats the initializer values, but then the two lists can drift apart. I could add `const` default fields next to each flag, but that doubles the section. Instead, I drop the initializers from the nine gameplay fields and give the class a static constructor that calls the new public `ResetGameplayState()`. The method then defines the defaults, and first-load values come from the same code. C# runs the static constructor before any static member is first accessed, so every existing read in other files still sees the same initial values: `0f`, `false`, `true` for score, `0` for the instruction id. The only runtime difference is that the class loses its relaxed beforefieldinit timing and now initializes exactly on first access. It has no other static state that depends on that order, because the other initializers are independent constants and enums.

Edge cases: the method must not touch selection, settings, shop or state fields. `_iCurrentLevel`, `_iCurrentDog` and the menu state carry across levels on purpose. Instruction state is part of the gameplay block, so it is reset too. A caller that sets up an instruction before starting the level has to call the reset first and set the instruction afterwards. I say this in the doc comment. Existing callers keep working unchanged, since no name, type or initial value changes. Adopting the call in the level manager is a follow-up that needs checking and is not part of this change.

A test should pin down two things. First, before any reset, each of the nine fields reads its old initializer value. Second, after all of them are set to non-defaults, one `ResetGameplayState()` call restores exactly those values and leaves fields such as `_iCurrentLevel` and `_iTotalLevel` untouched.

@@ -38,15 +38,19 @@
 	public static bool isContentShare = false;
 
 	//-----GAMEPLAY-----//
-	public static float _fTimerForLevels = 0f;
-	public static bool _bIsTimerBasedGamePlay = false;
-	public static bool _bIsBonusBoneCollectionLevel = false;
-	public static bool _bIsHitAllBallGamePlay = false;
-	public static bool _bIsShowBallCount = false;
-	public static bool _bIsShowScore = true;
-	public static bool _bIsTCKInputControllerHide = false;
-	public static bool _IsInstructionAvailable = false;
-	public static int _iInstructionID = 0;
+	/// <summary>
+	/// Per-level flags. Their defaults are set in ResetGameplayState, which the static
+	/// constructor calls, so a level can restore all of them in one call before applying its own mode.
+	/// </summary>
+	public static float _fTimerForLevels;
+	public static bool _bIsTimerBasedGamePlay;
+	public static bool _bIsBonusBoneCollectionLevel;
+	public static bool _bIsHitAllBallGamePlay;
+	public static bool _bIsShowBallCount;
+	public static bool _bIsShowScore;
+	public static bool _bIsTCKInputControllerHide;
+	public static bool _IsInstructionAvailable;
+	public static int _iInstructionID;
 
 	//-----OBJECT WAITING TIMES (seconds)-----//
 	public static float _fRotatingObjWaitingTime = 60f;
@@ -76,4 +80,25 @@
 	public const string _sBarrelCollectCount = "BarrelCollectCount";
 	public const string _sHurdleJumpCount = "HurdleJumpCount";
 	public const string _sRingsJumpCount = "RingsJumpCount";
+
+	static StaticVariables(){
+		ResetGameplayState();
+	}
+
+	/// <summary>
+	/// Restores every GAMEPLAY field to its default, so nothing set by one level leaks into the next.
+	/// Selection, settings and states are left as they are. Call it before setting up a level's
+	/// mode or instruction, since it also clears the instruction state.
+	/// </summary>
+	public static void ResetGameplayState(){
+		_fTimerForLevels = 0f;
+		_bIsTimerBasedGamePlay = false;
+		_bIsBonusBoneCollectionLevel = false;
+		_bIsHitAllBallGamePlay = false;
+		_bIsShowBallCount = false;
+		_bIsShowScore = true;
+		_bIsTCKInputControllerHide = false;
+		_IsInstructionAvailable = false;
+		_iInstructionID = 0;
+	}
 }
